A transportation object holder forgets where it came from. Once its held object is swapped, for example to send the player to a zone start instead of the door they triggered, nothing records which object the transition started from or where it was sent. Anyone holding the holder also cannot find out that a swap happened. The holder should remember the object it was created for and the objects it has been pointed at since. It should announce each real change and offer a way back to the starting object. It should also resolve nested holders to the plain object at the end of the chain. Existing forwarding behaviour must stay as it is.

The holder is a thin forwarding wrapper. Every member of ITransportationObject reads the private `actual` field at call time. The doc comment on that field states the point of the design: swapping `Actual` redirects everyone who holds the holder without touching their references. The setter is a bare assignment, and the constructor routes the first object through that same setter. So the holder only ever knows the current object. The one created for is gone after the first swap, and so is every intermediate target.

The world code shows why that matters. It builds a holder around the triggered object, then checks `transportationObjectHolder.Actual == ItanTeleportDoor` to decide where the player came from. After that it reassigns `Actual` to one of several start or door objects. The "came from" question only works because it is asked before the swap. Code that holds the holder later and wants the same answer has nothing to ask. No listener can react to the swap either, because the setter gives no signal. That is a real gap in the holder's own job, which is being a redirectable stand-in. It is not a generic concern, so I want to fix it here, in the class that does the redirecting.

My plan keeps the starting object in a readonly `original` field, set once in the constructor. Each real change of `actual` goes into a `redirects` list, and an `ActualChanged` event is raised after the field and the list are updated. Public read access comes through `Original`, `IsRedirected` and `Redirects`. `RevertToOriginal` points the holder back. `Innermost` follows nested holders to the plain object at the end.

The constructor has to stop going through the `Actual` setter. If it kept `this.Actual = transportationObject`, the setter would see `actual` as null and the argument as different. The created-for object would then appear as the first entry in `Redirects`, and `IsRedirected` would be wrong from the start. So the constructor assigns both `original` and `actual` directly. Its existing comment about null not being checked stays true, so I keep it and add a sentence explaining why the field is set directly. A null argument still gives a holder whose forwarding members throw, exactly as today. `Original` is then null too and `IsRedirected` is false.

The setter becomes a full property body. If the value is the same reference as the one held, it returns without doing anything. Otherwise it remembers the previous object, stores the new one, appends the new one to `redirects`, and raises the event with the previous and new objects. I use `ReferenceEquals` on purpose. The callers already compare these objects by reference, and interfaces cannot overload `==`, so reference identity is what "the same object" means here. Skipping same-object assignments keeps the history free of noise and avoids spurious events. A caller that assigns the value it already holds sees no difference today, so nothing it relies on changes.

I considered a simpler option: a single "previous" field instead of a list. It would answer "where did this start" only after exactly one swap. The world code can chain assignments across branches, and a revert is itself a swap. A full ordered history costs little and answers both "where did it start" and "how did it get here". I also considered exposing the list directly, but then a caller could rewrite history. `AsReadOnly()` returns a ReadOnlyCollection, which implements IList, so callers can index and count but cannot mutate. The wrapper reads through to the live list, so it reflects later swaps.

`IsRedirected` compares `actual` with `original` by reference, not by counting history. After `RevertToOriginal` it is false again even though `Redirects` is not empty. That is the honest answer to "is the holder currently pointing somewhere else". The history still records that the holder went away and came back. I document that distinction on both members. `RevertToOriginal` just assigns `this.original` through the setter. It is recorded and raised like any other swap, and it does nothing when the original is already held.

`Innermost` covers a case the existing `SameFloor` comment already anticipates: the other argument may itself be a holder forwarding to its own `Actual`. Comparisons like the world code's `Actual == ItanTeleportDoor` quietly fail when `Actual` is a holder wrapping the door. `Innermost` walks `Actual` while the current object is a holder and returns the first plain object, or null if a link is null. A holder that ends up holding itself, directly or through others, would make the walk loop forever. I keep a visited list and throw InvalidOperationException when a holder repeats. That throw exists only in the new member, so no current path changes. Such a cycle would already recurse endlessly in every forwarding member today.

The event is raised through a private helper that copies the delegate to a local before testing it for null. That is the usual pattern, and it avoids a race with a handler unsubscribing between the test and the call. I raise it after the state is updated, so a handler reading `Actual`, `Redirects` or `IsRedirected` sees the new state. If a handler throws, the exception reaches the code that assigned `Actual`. The swap and its history entry have already happened by then, which I think is the right order. I note it so nobody assumes the assignment is rolled back. Using `Action` and `List` requires `using System;` and `using System.Collections.Generic;` inside the namespace, before the Unity import, following the file's in-namespace using style.

Take one example. A holder is built around door D, and then `Actual = ForestStart` runs. Today `Actual` is ForestStart and nothing else about D survives on the holder. Under the new code `Actual` is ForestStart, `Original` is D, `Redirects` holds exactly ForestStart, and `IsRedirected` is true. A subscribed handler is called once with D and ForestStart. If `Actual = ForestStart` runs again, nothing is recorded and no event fires.

A second example continues from there with `RevertToOriginal()`. `Actual` becomes D. `Redirects` holds ForestStart then D, `IsRedirected` is false, and the event fires with ForestStart and D. Every forwarding member, such as `RoomID`, `Door` or `PlayerPosition`, still reads `this.Actual` and behaves exactly as before for whichever object is held.

Some comments need attention. The class summary gains a description of the tracking. The field comment on `actual` gains a sentence saying swaps are recorded and announced. The `Actual` property documents the no-op for the same object. The `IsReallyReload` comment says the flag survives a swap of `Actual`. That is still true, and it also survives a revert, which I state so the flag is not mistaken for part of the redirect state. The other forwarding comments, including the one on `TransportationType` about the type changing with a swap, stay accurate as they are.

The existing callers keep working. The world code constructs the holder, sets `IsReallyReload`, compares `Actual` and assigns `Actual`. All of that compiles unchanged and yields the same `Actual` values, because the assignments still store the assigned object and nothing listens by default. The tests that cast the recorded object to the holder and check `Actual` with `Assert.Same` still get the same object.

Tests should pin down several things. Construction leaves `Redirects` empty, `IsRedirected` false and `Original` equal to the argument. Assigning a different object appends it and raises the event once with the right pair. Assigning the same object neither appends nor raises. `RevertToOriginal` appends the original and clears `IsRedirected`. `Redirects` cannot be mutated through its returned view. `Innermost` unwraps two nested holders to the plain object and throws on a holder that holds itself.

@@ -1,24 +1,68 @@
 namespace World.Implementations
 {
+    using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using Interfaces;
 
     /// <summary>
     /// Holds a reference to a transportation object that may change.
+    /// The object the holder was created for is kept as Original, every later change of Actual
+    /// is recorded in Redirects, and ActualChanged is raised after each change, so code holding
+    /// the holder can tell where a transition started and where it was sent.
     /// </summary>
     public class TransportationObjectHolder : ITransportationObject
     {
         /// <summary>
+        /// The transportation object this holder was created for. It never changes, so the object
+        /// that was originally triggered can still be found after any number of redirects.
+        /// </summary>
+        private readonly ITransportationObject original;
+
+        /// <summary>
+        /// Every object Actual was changed to after construction, oldest first.
+        /// </summary>
+        private readonly List<ITransportationObject> redirects = new List<ITransportationObject>();
+
+        /// <summary>
         /// Every ITransportationObject member reads this field at call time. Swapping Actual
         /// therefore redirects everyone holding the holder without updating their references.
+        /// Each swap is recorded in redirects and announced through ActualChanged.
         /// </summary>
         private ITransportationObject actual;
         private bool isReallyReload;
 
         /// <summary>
+        /// Occurs after Actual changed to a different object. The first argument is the previous
+        /// object, the second the new one. It is raised after the change has been recorded.
+        /// </summary>
+        public event Action<ITransportationObject, ITransportationObject> ActualChanged;
+
+        /// <summary>
         /// Gets or sets the actual transportation object this holds a reference to.
-        /// </summary>
-        public ITransportationObject Actual { get { return this.actual; } set { this.actual = value; } }
+        /// Assigning the object already held does nothing. Assigning a different one records it
+        /// in Redirects and raises ActualChanged.
+        /// </summary>
+        public ITransportationObject Actual
+        {
+            get
+            {
+                return this.actual;
+            }
+
+            set
+            {
+                if (ReferenceEquals(this.actual, value))
+                {
+                    return;
+                }
+
+                ITransportationObject previous = this.actual;
+                this.actual = value;
+                this.redirects.Add(value);
+                this.OnActualChanged(previous, value);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the TransportationObjectHolder class.
@@ -27,8 +71,10 @@
         public TransportationObjectHolder(ITransportationObject transportationObject)
         {
             // Null is not checked here, but every forwarding member dereferences Actual. It must
-            // be set before any of them is used.
-            this.Actual = transportationObject;
+            // be set before any of them is used. The fields are set directly so the object the
+            // holder is created for becomes Original and is not recorded as a redirect.
+            this.original = transportationObject;
+            this.actual = transportationObject;
         }
 
         /// <summary>
@@ -114,6 +160,61 @@
         }
 
         /// <summary>
+        /// Gets the transportation object this holder was created for. It does not change when
+        /// Actual is swapped.
+        /// </summary>
+        public ITransportationObject Original
+        {
+            get { return this.original; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Actual currently differs from Original. After
+        /// RevertToOriginal this is false again, even though Redirects is not empty.
+        /// </summary>
+        public bool IsRedirected
+        {
+            get { return !ReferenceEquals(this.actual, this.original); }
+        }
+
+        /// <summary>
+        /// Gets a read-only view of every object Actual was changed to after construction,
+        /// oldest first. Assignments of the object already held are not included.
+        /// </summary>
+        public IList<ITransportationObject> Redirects
+        {
+            get { return this.redirects.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the object at the end of the chain when Actual is itself a holder, following every
+        /// nested holder. A holder holding a plain object returns that object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The chain of holders leads back to a holder already visited.</exception>
+        public ITransportationObject Innermost
+        {
+            get
+            {
+                List<TransportationObjectHolder> visited = new List<TransportationObjectHolder>();
+                ITransportationObject current = this;
+                TransportationObjectHolder holder = current as TransportationObjectHolder;
+                while (holder != null)
+                {
+                    if (visited.Contains(holder))
+                    {
+                        throw new InvalidOperationException("The transportation object holders form a cycle.");
+                    }
+
+                    visited.Add(holder);
+                    current = holder.Actual;
+                    holder = current as TransportationObjectHolder;
+                }
+
+                return current;
+            }
+        }
+
+        /// <summary>
         /// Returns true if this transportation object is on the same floor as another one.
         /// </summary>
         /// <param name="other">The transportation object to check if we are on the same floor as.</param>
@@ -147,12 +248,22 @@
         }
 
         /// <summary>
+        /// Points the holder back at the object it was created for. This counts as a redirect
+        /// like any other assignment of Actual, so it is recorded and raises ActualChanged unless
+        /// the original object is already held.
+        /// </summary>
+        public void RevertToOriginal()
+        {
+            this.Actual = this.original;
+        }
+
+        /// <summary>
         /// Gets or sets a value determining if this is a reload type transportation object that will really reload the floor.
         /// </summary>
         public bool IsReallyReload
         {
             // This is kept on the holder, not forwarded. It defaults to false and survives a swap
-            // of Actual.
+            // of Actual, including RevertToOriginal. It is not part of the redirect history.
             get
             {
                 return this.isReallyReload;
@@ -160,6 +271,20 @@
             set
             {
                 this.isReallyReload = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises ActualChanged.
+        /// </summary>
+        /// <param name="previous">The object held before the change.</param>
+        /// <param name="current">The object held after the change.</param>
+        private void OnActualChanged(ITransportationObject previous, ITransportationObject current)
+        {
+            Action<ITransportationObject, ITransportationObject> handler = this.ActualChanged;
+            if (handler != null)
+            {
+                handler(previous, current);
             }
         }
     }
